While a rate limiter sits out a cooldown, every other call on it is stuck too. A thread that only wants to report a new throttling response, or to update settings, blocks for the whole delay, and a tenant cooldown freezes the site limiter in the same way. Reporting and settings updates should return promptly at any time. If they arrive during a cooldown, they should take effect when it ends, after the quota reset. Requests must still wait, and a request leaving a cooldown should also honour any further cooldown reported meanwhile. Each request still takes one unit per level.

ConsumeServiceQuota does all its work inside one lock on sync. It first consumes from the parent limiter, then reads Limits.CoolDownPeriod, and if that is positive it blocks on a Task.Delay whose continuation resets Limits. UpdateSettings and SetCooldownPeriod take the same lock. A cooldown therefore stops not only the requests it is meant to stop, but also the two methods that merely record information.

That matters most for SetCooldownPeriod. The throttling client context and the Graph response handler both call it with what a response said, so the thread that is stuck has already finished its request and has no reason to wait. The nested parent call makes it worse: when the tenant limiter cools down, the site lock is held for that whole time as well, even though the site itself may have plenty of quota.

Take a limiter whose CoolDownPeriod is 30. Caller A enters at second 0 and sleeps with the lock held. At second 5 a response arrives and its handler calls SetCooldownPeriod with 20. Under the present lines that handler waits 25 seconds for the lock. A resets Limits at second 30, takes its unit and proceeds; the report lands only afterwards, in whatever order the lock happens to be handed out among the waiting threads.

What I want is to release the lock for the length of the delay while requests still hold back. Monitor.Wait with a timeout fits, because it gives up sync, sleeps and takes the lock again before returning. A coolingDown flag tells the other threads that a cooldown is running. Requests that find it set wait on the same monitor until the cooling caller clears it and pulses them, so there is still only one thread measuring a given delay.

Freeing the lock raises the question of what to do with a report or a settings update that arrives mid-cooldown. Writing it into Limits straight away looks simplest, but Limits.Reset runs at the end of the delay and could wipe out what was just recorded. Today such a call is applied after the reset, simply because it could not get in earlier. I keep that order by queueing the change and applying the queue, in order of arrival, once the reset is done. Resetting before the delay would avoid the queue, but if Limits ties its quota window to the moment of the reset, that would shift the window, so I leave the reset at the end.

With the same numbers, the handler now returns at second 5 and its change waits in the queue. At second 30 A wakes, resets Limits and applies the change. If CoolDownPeriod now reads 20, A waits until second 50 instead of proceeding at 30. I think this is the right outcome, since the server has asked for more time and A has not yet sent anything.

That repeat round has to be limited. I do not want to loop for as long as CoolDownPeriod is positive, because an odd setting that leaves it positive even after a reset would then trap a request forever, whereas today it sleeps once and goes on. So the cooling caller checks again only when queued changes were applied. With nothing queued it leaves after its own delay, as it does now.

The parent call has to move out of the site lock, and its position needs care. If callers went to the tenant first and then queued up behind a site cooldown, each of them would already have taken a tenant unit for a request that may only go out much later. Today the lock prevents that by letting just one caller through at a time. I therefore wait out the site cooldown first, then consume from the tenant without holding the site lock, then take the lock again, check once more and consume the site unit. Each request still takes one unit per level.

The second check is needed because the site can start cooling while a caller is blocked on the tenant. Suppose the tenant cools for 60 seconds and the site gets a report at second 10. Today that report can wait up to 50 more seconds for the site lock; now it is recorded at once, provided the site is not cooling itself, and the blocked caller sees it when it comes back. A small gap remains: if more callers pass the first check than the site has quota for, the surplus may wait at the second one with a tenant unit already taken. I accept that, because closing it would mean holding the site lock across the tenant wait again.

Failure paths matter more once a flag is involved. If the wait is interrupted or the reset throws, a flag left set would block every later request, so clearing it, pulsing and applying the queue all sit in a finally block. The pulse comes before the queue is applied; the woken threads cannot run until the lock is released anyway, and this way they are not stranded if a queued change throws. The timed wait cannot be cut short by a pulse, because the only pulse comes from the caller that is doing the cooling.

There are two effects for callers to know about. When a settings update or a report arrives during a cooldown, the method returns before Limits reflects it, which I state in the documentation of both methods. An exception from such a queued change would also surface on the cooling request and not on the thread that supplied it; it still has to be checked whether Limits ever throws there. It is also worth confirming that Reset really brings CoolDownPeriod to zero, since otherwise a request would now sit out a delay at both checks.

Tests should pin down that SetCooldownPeriod and UpdateSettings return promptly while another thread is cooling, and that their effect shows in Limits after the reset. They should also check that concurrent requests do not pass before the delay is over, that a cooldown reported midway holds back the cooling caller as well, and that a blocked parent leaves the site limiter open to reports. A fake IRateLimiter as the parent, blocking on an event, makes the last one easy to write without long delays.

@@ -1,7 +1,8 @@
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations.Throttling.Settings;
 using CyviRel.Logging;
 using System;
-using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Mfiles.SharePoint.Connector.Core.ConnectorOperations.Throttling
 {
@@ -32,10 +33,20 @@
         private IRateLimiter ParentRateLimiter { get; }
 
         /// <summary>
-        /// A single lock guards every Limits access, so quota use, cooldown and settings updates
-        /// never interleave within one limiter.
+        /// A single lock guards the Limits calls of this limiter. It is released while a cooldown
+        /// runs, so nobody holds it for the length of a delay.
         /// </summary>
         private object sync = new object();
+
+        /// <summary>
+        /// True while one caller sits out a cooldown. Other callers wait until it is cleared.
+        /// </summary>
+        private bool coolingDown;
+
+        /// <summary>
+        /// Changes to Limits received during a cooldown, applied in order after the reset.
+        /// </summary>
+        private readonly Queue<Action> deferredChanges = new Queue<Action>();
 
         /// <summary>
         /// Instantiates a new rate limiter with the given settings and parent rate limiter.
@@ -53,15 +64,12 @@
         }
 
         /// <summary>
-        /// Updates the current settings with the received ones.
+        /// Updates the current settings with the received ones. During a cooldown they take effect when it ends.
         /// </summary>
         /// <param name="rateLimitSettingsToUpdate">Settings which will be updating the current settings.</param>
         public void UpdateSettings(RateLimitSettings rateLimitSettingsToUpdate)
         {
-            lock (sync)
-            {
-                Limits.UpdateSettings(rateLimitSettingsToUpdate);
-            }
+            ApplyChange(() => Limits.UpdateSettings(rateLimitSettingsToUpdate));
         }
 
         /// <summary>
@@ -73,23 +81,77 @@
         {
             lock (sync)
             {
-                // The tenant quota is consumed before the site quota, inside the site lock. A
-                // blocked tenant call therefore also holds every caller of this site.
-                ParentRateLimiter?.ConsumeServiceQuota(service);
+                // Sit out a running cooldown before any tenant quota is taken for this call.
+                WaitForCoolDown();
+            }
+
+            // The tenant may block for long, so the site lock is not held here.
+            ParentRateLimiter?.ConsumeServiceQuota(service);
+
+            lock (sync)
+            {
+                // A cooldown may have started meanwhile. The quota is consumed after it, so each
+                // call takes exactly one unit per limiter level.
+                WaitForCoolDown();
+                Limits.EatInternalQuota(service);
+            }
+        }
+
+        /// <summary>
+        /// Sits out any cooldown. The caller must hold the lock, which is released while waiting.
+        /// </summary>
+        private void WaitForCoolDown()
+        {
+            bool changed;
+            do
+            {
+                while (coolingDown)
+                {
+                    Monitor.Wait(sync);
+                }
+                changed = false;
 
                 int coolDownSeconds = Limits.CoolDownPeriod;
                 if (coolDownSeconds > 0)
                 {
                     MfLog.Debug($"Cooldown the request for {coolDownSeconds} seconds.");
-                    // The thread sleeps while it holds the lock, and Limits is reset only after
-                    // the delay. Later callers wait and then see the reset quota.
-                    Task.Delay(TimeSpan.FromSeconds(coolDownSeconds))
-                        .ContinueWith(delayTask => Limits.Reset()).Wait();
+                    coolingDown = true;
+                    try
+                    {
+                        // This releases the lock. The only pulse comes from the finally block
+                        // below, so the wait lasts for the full delay.
+                        Monitor.Wait(sync, TimeSpan.FromSeconds(coolDownSeconds));
+                        Limits.Reset();
+                    }
+                    finally
+                    {
+                        coolingDown = false;
+                        Monitor.PulseAll(sync);
+                        changed = deferredChanges.Count > 0;
+                        while (deferredChanges.Count > 0)
+                        {
+                            deferredChanges.Dequeue()();
+                        }
+                    }
+                }
+            }
+            while (changed); // Only a change received meanwhile can call for another cooldown.
+        }
+
+        /// <summary>
+        /// Applies a change to Limits now, or after the reset if a cooldown is running.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            lock (sync)
+            {
+                if (coolingDown)
+                {
+                    deferredChanges.Enqueue(change);
+                    return;
                 }
 
-                // The quota is consumed after any cooldown, so each call takes exactly one unit
-                // per limiter level.
-                Limits.EatInternalQuota(service);
+                change();
             }
         }
 
@@ -100,6 +162,8 @@
         ///
         /// The cool down calculated by the greater of the three values supplied to this function (SharePoint or Graph
         /// API header values and requestedCoolDown given as a function parameter).
+        ///
+        /// Never waits for a running cooldown. Values received during one take effect when it ends.
         /// </summary>
         /// <param name="requestedCoolDown">Requested cool down in milliseconds by the user of the API portion of the Graph API.</param>
         /// <param name="sharePointRateLimitLimit">Limit value given in the SharePoint REST API header item.</param>
@@ -108,11 +172,8 @@
         public void SetCooldownPeriod(int requestedCoolDown, int sharePointRateLimitLimit = -1,
                                     int sharePointRateLimitRemaining = -1, int sharePointRateLimitReset = -1)
         {
-            lock (sync)
-            {
-                // The -1 defaults mean that no SharePoint header value was supplied.
-                Limits.SetCooldownPeriod(requestedCoolDown, sharePointRateLimitLimit, sharePointRateLimitRemaining, sharePointRateLimitReset);
-            }
+            // The -1 defaults mean that no SharePoint header value was supplied.
+            ApplyChange(() => Limits.SetCooldownPeriod(requestedCoolDown, sharePointRateLimitLimit, sharePointRateLimitRemaining, sharePointRateLimitReset));
         }
     }
 }
